A tag change can carry a new name or a new icon, yet neither can be given when the change is created. The sender has to start from a form meant for other content and fill the value in afterwards, and forgetting that step compiles quietly and sends an empty request. Make it possible to create a complete rename or icon request in one step, leaving existing usage and the message format alone.

The comment on IconTag states the gap: it is set only through its property, like ChangeName, and no constructor fills it. Someone who wants to ask for a rename or a new icon therefore has to begin with a constructor built for another payload, such as the one that takes a List of FaceItemElement, and then remember to assign the value that matters. Nothing ties the Rename state to ChangeName, so a forgotten assignment is silent. TagMedia hands tagItemChange.IconTag straight to ChangeIcon, so an icon that was never set would arrive there as null.

I add two constructors. The rename one takes only the tag id and the new name and sets the state to Rename itself, because ChangeName is meant for that state and no other. I deliberately avoid an id, state, string shape: a text in third position could easily be read as the Message. The icon one keeps the id, state, payload order of the faces constructor and leaves the state to the caller. Static factory methods would also do, but this class already expresses its different payloads as constructor overloads, so I stay with that.

Take tag 7 and the name "Holiday". Today, new TagItemChange(7, TagItemChangeState.Rename, new List<FaceItemElement>()) leaves ChangeName null until an initializer sets it, and an empty face list goes along for no reason. With the new constructor, new TagItemChange(7, "Holiday") gives TagId 7, state Rename, ChangeName "Holiday" and a null FaceItemElements. For an icon, a byte array of 1, 2, 3 in third position fits neither a face list nor a Tag today; afterwards it lands in IconTag with its three bytes.

Overload resolution deserves care. The program already passes a Tag as third argument when it reports a rename, and that call still binds as before, since a Tag is not a byte array. A bare null in that position is already ambiguous between the Tag and the list, so a third reference type there breaks no call that compiles now. TagItem stays null in a rename request, which suits the view model: it takes a name from TagItem only when the state is Rename and TagItem is not null. I add no checks on the name or the bytes, and the icon array is kept by reference, which its summary says.

No data member is added or altered, so the contract stays as it is, and DataContractSerializer does not run constructors when it reads a message. The IconTag comment becomes false and has to be reworded. A test should pin the state, id and payload for both new constructors, check that the unrelated payloads are null, and send each through DataContractSerializer to confirm that the name and the bytes come back equal. It should also keep one call with a Tag and one with a face list, to show that they still reach their own overloads.

@@ -104,6 +104,28 @@
         }
 
         /// <summary>
+        /// Asks for a rename: the state is always Rename and ChangeName holds the new name;
+        /// TagItem, Message and FaceItemElements stay null.
+        /// </summary>
+        public TagItemChange(int tagId, string changeName)
+        {
+            TagId = tagId;
+            TagItemChangeState = TagItemChangeState.Rename;
+            ChangeName = changeName;
+        }
+
+        /// <summary>
+        /// Carries the bytes of an icon; TagItem, Message and FaceItemElements stay null. The array
+        /// is kept as given, not copied.
+        /// </summary>
+        public TagItemChange(int tagId, TagItemChangeState tagItemChangeState, byte[] iconTag)
+        {
+            TagId = tagId;
+            TagItemChangeState = tagItemChangeState;
+            IconTag = iconTag;
+        }
+
+        /// <summary>
         /// Carries faces instead of a Tag; TagItem and Message stay null.
         /// </summary>
         public TagItemChange(int tagId, TagItemChangeState tagItemChangeState, List<FaceItemElement> faceItemElements)
@@ -143,7 +165,8 @@
         public Tag TagItem { get; set; }
 
         /// <summary>
-        /// Like ChangeName, set only through its property; no constructor fills it.
+        /// The bytes of the icon. Like ChangeName, filled by the one constructor that takes it, or
+        /// through its property.
         /// </summary>
         [DataMember]
         public byte[] IconTag { get; set; }
